The acquisition popup gives every reward entry its own row, even when several entries are the same item. A batch that grants the same material several times fills the popup with near-identical rows, and the player has to add up the counts by hand. The popup should show each distinct reward once, with the total amount received, in the order the rewards first appear. Mastery exp entries should be totalled the same way but never mixed with ordinary items. A list without repeats must look exactly as it does today, and the caller's reward data must stay untouched.

The popup builds its content in updateItemList, which walks rewardList and clones listObj once per entry. The row is therefore tied to the entry in the list, not to the thing the player received. If the same item arrives in three entries, three clones appear with the same icon and the same name, and only the number in brackets may differ. That is accurate but hard to read, because the player mostly wants to know how much of something arrived in total.

Take a list with an item of DataId 101 and Value 3, then one of DataId 205 and Value 1, then DataId 101 again with Value 2, all of the same ItemType. Today the popup shows three rows ending in "(x3)", "(x1)" and "(x2)", with the two rows for 101 separated by the other item. With merging there are two rows: 101 ending in "(x5)", then 205 ending in "(x1)". The item text in front of the brackets is the same as before, since it comes from the same GetTextValue and GetItemName calls with the same arguments.

What counts as the same reward has to follow from what a row displays. The icon is looked up from ItemType and DataId, and so is the item name. Apart from the amount, the only other thing that alters the row text is whether the entry is a MasteryExpRewardDisplay, which switches to the exp wording. So two entries belong together when ItemType, DataId and that kind all match. DataId alone is not enough, because two item types may well use the same number for different things.

The mastery check deserves to be part of the comparison and not an afterthought. If an exp entry happened to share ItemType and DataId with an ordinary item, merging them would add exp points to an item count and print the sum with whichever wording came first. Keeping the kinds apart avoids that. Two exp entries that do match can be added safely: 12000 and 345 give two rows today, reading "12,000" and "345" inside the exp text under a culture that groups with commas, and one row reading "12,345" afterwards.

The most direct way to merge would be to keep the first matching entry and add the later amounts to its Value. I reject that because the entries belong to the caller. CanvasMain hands its rewards straight to Show, and it or something behind it may still use those objects for granting or saving. A display routine that raises a Value on them could turn a cosmetic change into a wrong balance. So I collect the entries into groups of references and work the total out only when the text is written. Neither the list nor any entry in it is modified.

Grouping by reference also leaves the numeric type alone. The total starts as a copy of the first entry's Value and the rest are added to it, so it keeps whatever type Value has. A group of one formats exactly the same number through the same format strings as now. The sum does have to fit that type, which ordinary reward amounts probably do by a wide margin. Widening it would mean deciding something about the reward data that this popup has no reason to decide.

Order matters as well. Whoever builds the list probably puts the entries in a meaningful sequence, and the popup respects it today simply by walking the list. I keep each group at the position of its first entry, so nothing jumps around and a list without repeats produces the same rows in the same order. Sorting by amount or by item might look tidier, but it would be a separate decision that changes the display for everyone.

For finding the group, a linear search over the groups collected so far is enough. A reward popup holds few distinct entries, and each of those already costs an Instantiate plus several Find and GetComponent calls, which outweigh a handful of comparisons. A dictionary would need a composite key type with its own equality, which is more machinery than the problem deserves. The search also gives first-appearance order directly.

The row-building loop itself changes very little. It runs over groups and takes the first entry of each as the representative for everything that depends on the item's identity, so the cloning, the reparenting to the template's parent and the icon lookup keep working on one item as before. Only the text needs the whole group. The conditional expression that writes it is already dense, and a sum on top would make it worse, so the wording moves into its own method, where the total is computed once and both branches use it.

The bookkeeping for the clones stays correct without further work. removeItems still runs before anything is built, and each clone that is created is still added to prefabList. The list now holds one object per row and can be shorter than the list of rewards, which is worth stating at the field because the two counts used to agree. The description at the top also says there is one row per reward, which would become false, so it has to describe the merging.

At the edges, an empty list yields no groups and therefore no rows, the same outcome as today. Entries with a Value of zero still count as an appearance, so an item that only comes with zero still shows "(x0)" and does not vanish. The signature of Show and the public fields keep their names and types, so the call from CanvasMain compiles as it is and the code that finds the popup by its type is unaffected.

A test should pin down four things: the 101, 205, 101 list gives two rows in that order with totals 5 and 1; equal DataId values under different ItemType values stay on separate rows; an exp entry never joins an ordinary item; and the caller's list has the same entries with the same Value after Show returns. Showing the same list twice in a row is also worth checking, because the totals must come out the same the second time, which would fail if the amounts were ever accumulated on the entries themselves.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup listing acquired rewards, one row per reward, each cloned from a template object.
+ * Shows a popup listing acquired rewards, one row per distinct reward, each cloned from a template
+ * object. Entries for the same reward are merged into one row that shows their total amount.
  * Show sets the title, rebuilds the rows and brings the popup to the front. Hide asks PopupManager
  * to close it unless forced, destroys the rows and deactivates the popup. The clones are tracked
  * in prefabList, so Show can be called again safely because old rows are destroyed before new ones
@@ -22,6 +23,7 @@
 
         public GameObject listObj;
 
+        // One clone per row. Merged rewards share a row, so this can be shorter than the reward list.
         List<GameObject> prefabList;
 
         void Awake()
@@ -75,12 +77,46 @@
             gameObject.SetActive(true);
         }
 
+        // Two rewards share a row when everything the row shows, apart from the amount, is the same.
+        // Mastery exp uses its own wording, so it is never merged with an ordinary item.
+        bool isSameReward(RewardData a, RewardData b)
+        {
+            return (a is MasteryExpRewardDisplay) == (b is MasteryExpRewardDisplay)
+                && a.ItemType == b.ItemType
+                && a.DataId == b.DataId;
+        }
+
+        // Collects the rewards into groups, one per row, ordered by the first appearance of each
+        // reward. The amounts are not added up here, because the reward objects belong to the
+        // caller and must not be changed.
+        List<List<RewardData>> groupRewards(List<RewardData> rewardList)
+        {
+            var groups = new List<List<RewardData>>();
+
+            foreach (var item in rewardList)
+            {
+                var group = groups.Find(g => isSameReward(g[0], item));
+                if (group == null)
+                {
+                    group = new List<RewardData>();
+                    groups.Add(group);
+                }
+
+                group.Add(item);
+            }
+
+            return groups;
+        }
+
         void updateItemList(List<RewardData> rewardList)
         {
             removeItems();
 
-            foreach (var item in rewardList)
+            foreach (var group in groupRewards(rewardList))
             {
+                // All rewards of a group look the same, so the first one stands for the whole row.
+                var item = group[0];
+
                 GameObject prefab = Instantiate(listObj, transform);
                 prefab.transform.SetParent(listObj.transform.parent, false); // 인스턴스 스케일 보존
 
@@ -97,12 +133,7 @@
                     frameImage.color  = Color.white;
                 }
                 prefab.transform.Find("IconFrame/Icon").GetComponent<Image>().sprite = SingletonObject<DataGame>.Instance.GetItemIconSprite(item.ItemType, item.DataId);
-                // Mastery exp rewards show only the amount, with group separators (12345 becomes
-                // "12,345"). Other rewards show the item-gain text followed by the count, for
-                // example "... (x3)".
-                prefab.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = item is MasteryExpRewardDisplay ?
-                    SingletonObject<DataText>.Instance.GetTextValue("TEXT_MASTERY_EXP_GAIN", item.Value.ToString("N0")) :
-                    string.Format("{0} (x{1})", SingletonObject<DataText>.Instance.GetTextValue("TEXT_GETTING_ITEM", SingletonObject<DataGame>.Instance.GetItemName(item.ItemType, item.DataId)), item.Value);
+                prefab.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = getRewardText(group);
                 // Clones are activated explicitly, so they do not depend on the template's active
                 // state.
                 prefab.SetActive(true);
@@ -110,5 +141,24 @@
                 prefabList.Add(prefab);
             }
         }
+
+        // Builds the row text for a group, using the total amount of all its rewards.
+        string getRewardText(List<RewardData> group)
+        {
+            var item = group[0];
+
+            var total = item.Value;
+            for (int i = 1; i < group.Count; i++)
+                total += group[i].Value;
+
+            // Mastery exp rewards show only the amount, with group separators (12345 becomes
+            // "12,345").
+            if (item is MasteryExpRewardDisplay)
+                return SingletonObject<DataText>.Instance.GetTextValue("TEXT_MASTERY_EXP_GAIN", total.ToString("N0"));
+
+            // Other rewards show the item-gain text followed by the count, for example "... (x3)".
+            var itemName = SingletonObject<DataGame>.Instance.GetItemName(item.ItemType, item.DataId);
+            return string.Format("{0} (x{1})", SingletonObject<DataText>.Instance.GetTextValue("TEXT_GETTING_ITEM", itemName), total);
+        }
     }
 }
